In the privacy dialog, each blocked device row shows a small tick box, an icon and a bold heading. Only the tiny tick box reacts to the mouse. Clicking the WEBCAM or MICROPHONE heading, the device icon, or the empty part of the row does nothing, even though users naturally aim for the big label or picture. I would like a click anywhere on a device row to toggle that device's tick box, with the pointer showing that the row is clickable. ENABLE must keep following the boxes exactly as it does now.

Each device row in this dialog is a panel. pnlWebcam holds chkWebcam, lblWebcamHeading and picWebcam. pnlMicrophone holds picMic, chkMicrophone and lblMicHeading. The only interactive part is the check box, which is 15 by 14 pixels and has an empty caption. The heading labels and the 32 by 32 icons have no Click handlers, and neither do the panels. A user who clicks the word WEBCAM or the camera picture gets no response. That is the gap. The row looks like one selectable item, but only a small square in its corner behaves like one.

The check boxes already drive ENABLE. chkWebcam_CheckedChanged and chkMicrophone_CheckedChanged both call EnableDisableButtonEnable. That method enables the button only when a ticked box belongs to a device that is still blocked. So the cleanest way to make the whole row clickable is to flip the box's Checked property from a row-level click handler. Setting Checked raises CheckedChanged, so the ENABLE state follows without any further wiring. The handler does not need to touch btnEnable or re-read the privacy flags.

One alternative is to give the check boxes captions and AutoSize them across the row. But the icon sits between the box and the heading, so a caption would either overlap the picture or force a relayout of both rows. frmPrivacy_Load also repositions pnlMicrophone relative to pnlWebcam, and that should stay as it is. Another alternative is to route clicks through frmPrivacy_Load at runtime. The designer-style InitializeComponent is where every other event in the form is wired, such as the MouseDown on pnlHeader and lblTitle, the button clicks and the check box changes. Wiring the row clicks there keeps to the file's existing pattern.

I need one handler per row. The webcam handler sits on pnlWebcam, picWebcam and lblWebcamHeading. The microphone handler sits on pnlMicrophone, picMic and lblMicHeading. I set the Cursor to Hand on each panel. Cursor is an ambient property, so the label, the icon and the box inside probably inherit it without their own setting, which matches the Hand cursor the Button3State buttons already use. The check box itself gets no extra handler. Its own click already toggles it, and hooking it would toggle twice.

Each handler follows the file's style. It wraps the body in try/catch and writes the handler name, ex.Message and Name to Program.oErrorLog. I also extend the InitializeComponent summary so it records that clicking a row toggles its box. I leave the comments on frmPrivacy_Load and EnableDisableButtonEnable alone, because they stay true.

Hidden rows need no special case. frmPrivacy_Load hides pnlWebcam when Program.bCameraAllowedFromPrivacy is true, and hides pnlMicrophone when Program.bMicAllowedFromPrivacy is true. A hidden panel and its children receive no clicks, so an already-allowed device cannot be ticked through the new path. Even if it could, EnableDisableButtonEnable and btnEnable_Click both ignore boxes for allowed devices. Rapid repeated clicks on a label or picture are probably read partly as double-clicks, so a second click in quick succession may not toggle. That matches how such controls usually behave and does no harm.

Take the case where the webcam is blocked and the microphone is already allowed. Only the webcam row shows, with chkWebcam ticked and ENABLE enabled. Today, clicking the WEBCAM heading changes nothing. With the new handler, the same click sets chkWebcam.Checked to false. CheckedChanged then runs EnableDisableButtonEnable, which evaluates (chkMicrophone.Checked && false) || (false && true) as false, so btnEnable.Enabled becomes false. A second click on the camera icon ticks the box again and re-enables ENABLE. Now take both devices blocked. Clicking the microphone icon today does nothing. Afterwards it unticks chkMicrophone, and ENABLE stays enabled because chkWebcam is still ticked for a blocked camera.

A test should pin down four things. Clicking each of the three row surfaces, the panel, the icon and the heading, flips the matching box and no other. The ENABLE state after each flip matches EnableDisableButtonEnable's rule. Clicking the check box itself still toggles it exactly once. Finally, pressing ENABLE after row clicks still sends "prenable" with a code built only from blocked, ticked devices: 1 for the webcam, 2 for the microphone, 3 for both.

@@ -128,7 +128,8 @@
         /// Layout stays suspended until every child is added. The header panel and the title label
         /// both route MouseDown to the same drag handler, so grabbing either one moves the window.
         /// The webcam row starts at Top 26 and the microphone row at Top 64; frmPrivacy_Load
-        /// repositions them.
+        /// repositions them. Clicking a row's panel, icon or heading toggles that row's tick box,
+        /// so the whole row acts as one target.
         /// </summary>
         private void InitializeComponent()
         {
@@ -399,6 +400,17 @@
             StartPosition = FormStartPosition.Manual;
             Text = "Fast Screen Recorder";
             Load += new EventHandler(frmPrivacy_Load);
+
+            // Row clicks: the panel, icon and heading of each device row toggle its tick box. The
+            // check box itself is not hooked, since its own click already toggles it.
+            pnlWebcam.Cursor = Cursors.Hand;
+            pnlWebcam.Click += new EventHandler(pnlWebcamRow_Click);
+            picWebcam.Click += new EventHandler(pnlWebcamRow_Click);
+            lblWebcamHeading.Click += new EventHandler(pnlWebcamRow_Click);
+            pnlMicrophone.Cursor = Cursors.Hand;
+            pnlMicrophone.Click += new EventHandler(pnlMicrophoneRow_Click);
+            picMic.Click += new EventHandler(pnlMicrophoneRow_Click);
+            lblMicHeading.Click += new EventHandler(pnlMicrophoneRow_Click);
             pnlHeader.ResumeLayout(false);
             pnlHeader.PerformLayout();
             ((ISupportInitialize)picHeaderLogo).EndInit();
@@ -587,6 +599,19 @@
             }
         }
 
+        private void pnlWebcamRow_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Flipping Checked raises chkWebcam_CheckedChanged, which refreshes ENABLE.
+                chkWebcam.Checked = !chkWebcam.Checked;
+            }
+            catch (Exception ex)
+            {
+                Program.oErrorLog.Write("pnlWebcamRow_Click", ex.Message, Name);
+            }
+        }
+
         private void chkMicrophone_CheckedChanged(object sender, EventArgs e)
         {
             try
@@ -596,6 +621,19 @@
             catch (Exception ex)
             {
                 Program.oErrorLog.Write("chkMicrophone_CheckedChanged", ex.Message, Name);
+            }
+        }
+
+        private void pnlMicrophoneRow_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Flipping Checked raises chkMicrophone_CheckedChanged, which refreshes ENABLE.
+                chkMicrophone.Checked = !chkMicrophone.Checked;
+            }
+            catch (Exception ex)
+            {
+                Program.oErrorLog.Write("pnlMicrophoneRow_Click", ex.Message, Name);
             }
         }
 
